ExtractBits gives wrong answers once the requested range reaches the top of the integer or runs past it. The result for bit 31 depends on how the runtime converts an out-of-range double. Positions beyond 31, which do not exist in an int, can still return bits of the value. A very large bitCount makes the range come out empty, so nothing is kept. The helper should return exactly the bits of value that lie inside the requested range, the same on every platform, with non-existent positions contributing nothing. Results for ordinary low ranges must stay as they are.

ExtractBits walks from startBit up to startBit plus bitCount and builds each mask as (int)Math.Pow(2, bit). For positions 0 to 30 the power fits in an int, so the mask is right. From position 31 on it does not fit: 2 to the 31st is 2147483648, one more than int.MaxValue. In an unchecked context C# leaves the result of that conversion unspecified, so the mask is whatever the runtime happens to produce.

Two outcomes are realistic. Where the conversion yields int.MinValue, bit 31 works by luck, but every later position yields the same mask, so asking for bit 32 hands back bit 31. Where the conversion saturates, the mask is int.MaxValue, which selects all the lower bits and leaves out the one that was asked for. If the arithmetic is compiled as checked, the cast throws instead. None of these matches the documented promise to keep the bits from startBit onward.

The loop bound has a weakness of its own. The sum startBit + bitCount is done in int, so a caller who passes a huge count to mean "everything from here up" can wrap it to a negative number. The while condition is then false at once and the method returns 0, as if no bits were set.

Concrete inputs show both faults. ExtractBits(-1, 32, 1) asks for a bit that does not exist and should give 0; today it gives int.MinValue or int.MaxValue, depending on the conversion. ExtractBits(1, 31, 1) should also give 0, yet with a saturating conversion it gives 1. ExtractBits(12, 2, int.MaxValue) computes an end of -2147483647 and returns 0. With the new code the first two give 0 everywhere, and the third has its end limited to 32, visits positions 2 to 31 and returns 12.

For the mask I use 1 << bit. It is integer arithmetic throughout, and at position 31 it gives int.MinValue, the sign bit, by definition. A shift alone is not enough, though: C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 and position 32 would quietly select bit 0. The shift is therefore safe only if the loop never leaves 0 to 31, which is why I limit both ends of the range before the loop starts. Widening the mask to long and keeping Math.Pow would only move the limit further up and still go through floating point.

The limiting takes a long, so the sum can be formed without wrapping before it is brought into 0 to 32. The upper limit is 32 rather than 31 because the end is exclusive. A small private helper serves both ends, which keeps the two limits consistent, and the width gets a named constant so that the number does not sit unexplained in the comparison.

Ranges that begin below zero deserve care, because they have a harmless result today: a negative exponent gives a fraction that truncates to a mask of 0. ExtractBits(13, -1, 3) therefore returns 1, from positions 0 and 1. Starting at 0 while still computing the end from the original startBit keeps that, since the end is still 2. Limiting startBit first and adding the count afterwards would wrongly take in position 2 and return 5. A negative bitCount whose sum does not wrap still gives an empty range and 0.

The text shaping code reads an embedding level with ExtractBits(state.Flags, 0, 5); it still uses masks 1 to 16 and gets the same value, and the signature does not move. The documented case of 13 with startBit 2 and bitCount 2 still gives 12. The summary should now also say what happens outside the int. A test should pin that documented case, bit 31 on its own for both -1 and 1, a range that straddles the top such as start 30 with count 4, a range wholly above it, the huge count, and the negative start.

@@ -17,6 +17,9 @@
     public const uint ZeroValue = 0u;
     public const ushort GlyphMask = 64512;
     public const ushort One = 1;
+
+    // number of bit positions in an int; valid positions run from 0 to IntBitCount - 1
+    private const int IntBitCount = 32;
 
     #region Structs
 
@@ -137,20 +140,44 @@
     /// Keeps the bitCount bits of value starting at startBit, left in place rather than shifted
     /// down to bit 0, by ORing in one power-of-two mask per bit: value 13 (binary 1101) with
     /// startBit 2 and bitCount 2 ORs in masks 4 and 8 and returns 12.
+    /// Positions below 0 or above 31 do not exist in an int and contribute nothing, so a range
+    /// that runs past either end yields only the bits that lie inside it, and a range that lies
+    /// wholly outside yields 0. Bit 31 is the sign bit, so a result that keeps it is negative.
     /// </summary>
     public static int ExtractBits(int value, int startBit, int bitCount)
     {
         int output = 0;
-        int bit = startBit;
-        int end = startBit + bitCount;
+        int bit = ClampBitPosition(startBit);
+        // summed as long so that a large bitCount cannot wrap the end below the start
+        int end = ClampBitPosition((long)startBit + bitCount);
 
         while (bit < end)
         {
-            int mask = (int)Math.Pow(2, bit);
+            // a shift count of 32 or more would wrap around, but bit never exceeds 31 here
+            int mask = 1 << bit;
             output |= value & mask;
             bit++;
         }
 
         return output;
     }
+
+    /// <summary>
+    /// Limits a bit position to the range 0 to IntBitCount. The upper limit is one past the last
+    /// valid position, so that the result can also serve as the exclusive end of a bit range.
+    /// </summary>
+    private static int ClampBitPosition(long position)
+    {
+        if (position < 0)
+        {
+            return 0;
+        }
+
+        if (position > IntBitCount)
+        {
+            return IntBitCount;
+        }
+
+        return (int)position;
+    }
 }
